When AnimateDoubleTo misbehaves, nothing says why. A storyboard that already holds five or more children has positions 3 and 4 rewritten on trust. If the wrong animation sits there, the call either fails with a bare null reference or quietly moves something else, and a different duration or property path is ignored without a word. In debug builds, the debug output should show whether a storyboard was created, extended or reused, which positions and property paths are involved, what makes a child unusable, and what is about to start. Release builds, results and exceptions must stay as they are.

The method has three outcomes that look alike from outside. It creates a storyboard when none is passed, appends two animations when the storyboard holds fewer than five children, or reuses what is at positions 3 and 4 when it holds five or more. Then it calls Begin. A caller who sees an element stay still or jump to the wrong place cannot tell which of these happened without stepping through with a debugger.

The reuse branch is the fragile one. It takes sb.Children[3] through an as cast and immediately writes to KeyFrames[0] of the result. When that child is some other kind of timeline, the cast yields null and the next statement throws a NullReferenceException that names neither the position nor the type found. The comment above the branch states the requirement, that children 3 and 4 be key-frame double animations with at least two frames, but nothing reports a storyboard that breaks it.

The quieter failure is worse. The same comment says that the duration and target paths chosen at build time stay unchanged, so a later call with a different number of seconds or another property path has those arguments dropped silently. And the append branch puts its animations wherever the collection currently ends, while the reuse branch counts on fixed positions. Those two only agree when the storyboard held exactly three children on the appending call.

Take a storyboard that arrives with four children, with "(Canvas.Left)" going from 0 to 120 and "(Canvas.Top)" from 0 to 80 over 0.5 seconds. Four is below five, so the horizontal animation lands at position 4 and the vertical one at position 5. On the next call there are six children, so position 3, which belongs to somebody else, receives the horizontal values, and position 4, which is the horizontal animation, receives the vertical ones. Today both calls pass through that without any explanation.

With the diagnostics in place, the first call writes "AnimateDoubleTo: appending horizontal animation of '(Canvas.Left)' at position 4, lasting 0.5 s" and a matching line for the vertical one at position 5. The second call reports position 4 as reused for the vertical movement, and in the same line names the property that child really targets next to the "(Canvas.Top)" that was requested. The mismatch can be read straight off the output, although the animation itself behaves exactly as it does now.

The other case worth walking through is a plain DoubleAnimation at position 3. At present that is only the null reference. With the change, the output first says "AnimateDoubleTo: cannot reuse position 3 for the horizontal movement: it holds a DoubleAnimation, not a key-frame double animation", and then the same exception follows. I inspect both positions before the first write, so a fault in position 4 is also on record even when position 3 is what ends the call. An animation with fewer than two key frames gets its own message with the count it has.

I considered throwing a descriptive exception from the reuse branch instead, or falling back to building fresh animations. Either would alter what callers get, and a fallback would hide the very layout mistake I want exposed. Correcting the position scheme is a separate decision too, because storyboards that are probably laid out with three leading animations depend on it. So this stays strictly an observer: it reads, formats and writes, and never decides anything.

For the sink I use Debug.WriteLine, which belongs to the platform and needs no logging library that this class does not already have. The helpers carry the Conditional attribute for DEBUG, so in a release build the calls vanish along with the evaluation of their arguments. That matters for an animation helper, which may run often while the user interacts with the page, and it keeps the calls in the method body free of preprocessor blocks.

I am careful that the diagnostics cannot introduce a failure of their own. On the reuse branch the seconds argument is currently unused, so a negative or not-a-number value does no harm there. If I turned it into a TimeSpan or a KeyTime for comparison, a debug build could throw where a release build does not. I therefore print the existing key time and the requested seconds side by side and leave the comparison to the reader. The target property may also be unset, so a null PropertyPath is printed as "(none)" rather than dereferenced.

For the same reason I print property paths instead of declaring them equal or different. The text a PropertyPath hands back may not be spelled the way the caller spelled it, and a false warning on every call would soon teach people to ignore the output. Numbers are formatted with the invariant culture, so 0.5 reads the same on every developer's machine and a decimal comma cannot be confused with the commas in the message.

The message about starting goes out just before sb.Begin, not after it. If Begin rejects the storyboard, the last line then shows how many children it had and the from and to values for both coordinates. It also says whether a completion handler was passed, which helps when someone waits for a callback that was never requested. The order of Begin and the handler subscription is untouched. The storyboard created for a null argument gets its own line as well, since the caller holds no reference to it and cannot pass it in again.

A test should pin down that behaviour is unchanged: four children become six, five children stay five with new values at positions 3 and 4, and a wrong child type still raises the null reference. In a debug build it is also worth capturing the output for the wrong type, for a single key frame, and for a reused child whose path differs from the requested one. The header comment should mention the debug output too, so that whoever opens the file knows where to look.

@@ -4,9 +4,12 @@
  * key-frame animations appended, each easing from the old value to the new one over the given
  * number of seconds. A storyboard that already holds five or more children instead has only the
  * start and end values of its children at positions 3 and 4 rewritten. The storyboard is then
- * started and the completion handler attached.
+ * started and the completion handler attached. Debug builds also write each of these steps to
+ * the debug output, including the reason why a child at position 3 or 4 cannot be reused.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Media.Animation;
 using System.Windows;
 
@@ -33,6 +36,7 @@
             // reference to it for a later call.
             if (sb == null)
             {
+                WriteDiagnostic("no storyboard passed, creating one the caller cannot pass again");
                 sb = new Storyboard();
             }
             // On this path children 3 and 4 must be key-frame double animations with at least two
@@ -40,6 +44,11 @@
             // paths set when they were built stay unchanged.
             if( sb.Children.Count >= 5)
             {
+                // Both positions are reported before either is rewritten, because a child that does
+                // not fit makes the lines below fail without saying which one it was.
+                TraceReuse(sb, 3, "horizontal", propertyPathX, seconds);
+                TraceReuse(sb, 4, "vertical", propertyPathY, seconds);
+
                 var horizontalAnimation = sb.Children[3] as DoubleAnimationUsingKeyFrames;                
                 horizontalAnimation.KeyFrames[0].Value = oldValueX;
                 horizontalAnimation.KeyFrames[1].Value = valueX;
@@ -74,6 +83,7 @@
                     };
                 Storyboard.SetTargetProperty(animLeft, new PropertyPath(propertyPathX));
                 Storyboard.SetTarget(animLeft, element);
+                TraceAppend(sb, "horizontal", propertyPathX, seconds);
                 sb.Children.Add(animLeft);
 
                 // VERTIAL MOVEMENT
@@ -98,9 +108,16 @@
                     };
                 Storyboard.SetTargetProperty(animTop, new PropertyPath(propertyPathY));
                 Storyboard.SetTarget(animTop, element);
+                TraceAppend(sb, "vertical", propertyPathY, seconds);
                 sb.Children.Add(animTop);                
 
             }            
+            WriteDiagnostic(
+                "starting storyboard with {0} children: '{1}' from {2} to {3}, '{4}' from {5} to {6}, completion handler {7}",
+                sb.Children.Count,
+                propertyPathX, oldValueX, valueX,
+                propertyPathY, oldValueY, valueY,
+                completed == null ? "absent" : "present");
             sb.Begin();
             if (completed != null)
             {
@@ -110,5 +127,49 @@
                 sb.Completed += completed;
             }
         }
+
+        /// <summary>
+        /// Reports where a new animation is about to be placed. Later calls write horizontal values
+        /// to position 3 and vertical values to position 4, whatever was placed there.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceAppend(Storyboard sb, string direction, string propertyPath, double seconds)
+        {
+            WriteDiagnostic("appending {0} animation of '{1}' at position {2}, lasting {3} s",
+                direction, propertyPath, sb.Children.Count, seconds);
+        }
+
+        /// <summary>
+        /// Reports what an existing child holds next to what was requested, or why it cannot be reused
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceReuse(Storyboard sb, int position, string direction, string propertyPath, double seconds)
+        {
+            var child = sb.Children[position];
+            var animation = child as DoubleAnimationUsingKeyFrames;
+            if (animation == null)
+            {
+                WriteDiagnostic("cannot reuse position {0} for the {1} movement: it holds a {2}, not a key-frame double animation",
+                    position, direction, child.GetType().Name);
+                return;
+            }
+            if (animation.KeyFrames.Count < 2)
+            {
+                WriteDiagnostic("cannot reuse position {0} for the {1} movement: key frames found: {2}, needed: 2",
+                    position, direction, animation.KeyFrames.Count);
+                return;
+            }
+            var target = Storyboard.GetTargetProperty(animation);
+            WriteDiagnostic("reusing position {0} for the {1} movement: it targets '{2}' and ends at {3}, requested were '{4}' and {5} s",
+                position, direction,
+                target == null ? "(none)" : target.Path, animation.KeyFrames[1].KeyTime,
+                propertyPath, seconds);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("AnimateDoubleTo: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
     }    
 }
